The button's auto-reset delay and the item requirement's item count accept negative numbers in the inspector. A reset cannot happen before the press, and a requirement for minus two items makes no sense, yet such a typo is kept and passed on to the logic. In the editor, negative values for either setting should become zero. Zero and positive values, and the defaults, should stay as they are.

Both settings are plain public fields, AutoResetDelay starting at 0.25f and ItemCount starting at 1, so the inspector takes any float or int typed into them. Nothing in either class looks at the value afterwards. FLogicChunkButton copies AutoResetDelay straight into its own member, and FLogicChunkItemRequirement does the same with ItemCount, so a stray minus sign reaches the game logic as typed. A count below zero probably reads as already met by any inventory, and with ConsumeItems ticked the amount to take away would be negative too. I still have to check how each chunk uses its number, but neither value has a sensible meaning below zero.

The cause is that the components which own these settings never state or hold their lower limit. I want the correction there, because that is where the wrong number enters and where the person typing it can see it change. Unity calls OnValidate in the editor when a component is loaded or when one of its values changes in the inspector, which fits. Correcting the copies inside the logic chunks would leave the inspector showing a number that the game does not use. Turning the fields into properties would take them out of Unity's normal field serialization and put existing placements at risk. The fields therefore keep their names, types and defaults.

The limit for ItemCount needs some care. One is tempting, since a requirement for no items is hardly a requirement, but somebody may have set zero on purpose to switch the condition off, and raising it would change how that placement behaves. Only values below zero are plainly wrong, so zero is the floor for both settings. With a strict less-than comparison, zero itself passes through untouched.

Today an AutoResetDelay of -0.5 stays -0.5 and is handed to the button; with the check it becomes 0. An ItemCount of -2 stays -2 today and becomes 0. A delay of 0.25 or a count of 3 comes out the same before and after. A component saved earlier with a negative number is corrected in memory when the editor loads it, though the asset on disk probably keeps the old number until it is saved again. OnValidate is not called in a built player, so a script that assigns a negative number at runtime is not covered. I accept that, because these are settings made in the editor. The field comments should state the limit, as it becomes part of what the settings promise.

An editor test should pin down three cases for each setting: a negative value ends at zero, zero stays zero, and a positive value is unchanged. It also makes sense to assert that AutoReset, InitPressed and ConsumeItems keep their values through validation, since only the two numbers are meant to be corrected.

@@ -47,7 +47,8 @@
     public bool AutoReset = false;
 
     /// <summary>
-    /// Time in seconds to delay auto-reset (if enabled).
+    /// Time in seconds to delay auto-reset (if enabled). Negative values entered in the editor
+    /// are raised to zero.
     /// </summary>
     public float AutoResetDelay = 0.25f;
 
@@ -55,6 +56,18 @@
     /// Whether the button starts pressed.
     /// </summary>
     public bool InitPressed = false;
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is loaded or changed in the inspector.
+    /// Keeps the auto-reset delay from being negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (AutoResetDelay < 0.0f)
+        {
+            AutoResetDelay = 0.0f;
+        }
+    }
 }
 #endregion FLogicChunkParams.cs
 
@@ -99,7 +112,7 @@
     public string ItemType = string.Empty;
 
     /// <summary>
-    /// The number of items required
+    /// The number of items required. Negative values entered in the editor are raised to zero.
     /// </summary>
     public int ItemCount = 1;
 
@@ -107,6 +120,18 @@
     /// Whether the item(s) should be consumed on the requirement being met.
     /// </summary>
     public bool ConsumeItems = false;
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is loaded or changed in the inspector.
+    /// Keeps the item count from being negative. Zero is left alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (ItemCount < 0)
+        {
+            ItemCount = 0;
+        }
+    }
 }
 #endregion FLogicChunkParams.cs
 
